In the banner carousel, a quick, short swipe does nothing useful. The banner being left slides back into place, because releasing a drag only considers how far the content has moved. Players expect a flick to bring up the next banner in that direction, and today they have to drag past the halfway point every time. Make a flick advance at least one banner, stopping at the ends and arriving promptly, with its limits adjustable per carousel in the inspector. Slower drags should still settle on the nearest banner, and a release exactly halfway between two should settle on the lower-numbered one instead of an old target.

When a drag ends, OnEndDrag turns on m_isCentering and calls SetCenteredBanner, which decides purely from the content offset at that moment. Nothing records where the drag began, how long it lasted or which way it went. OnBeginDrag only calls ClearBannerGlow. A deliberate flick and a hesitant nudge that end at the same offset are therefore indistinguishable, and both go to whichever banner owns that offset.

Three banners 200 wide show the effect. Their centers are -200, 0 and 200. Suppose the middle one is centered and the player flicks 60 units towards the last one in 0.15 seconds. The loop tests 60 against -100 to 100 for index 1, matches, and sends the content back to 0. The player asked for the next banner and gets the same one, unless the finger travels more than half a banner.

The same loop has a hole at the boundaries. Both comparisons in the range test are strict, so a release at exactly 100 is neither below 100 for index 1 nor above 100 for index 2. No call to PositionBanner happens, yet OnEndDrag has already set m_isCentering, so the glide runs to whatever m_centerX held before. The comment above the loop admits as much. I need a dependable nearest banner for the flick rule anyway, so that gap should close along the way.

I define a flick by two limits: the drag is released within m_flickMaxDuration seconds, and the content has travelled more than m_flickMinTravel as a share of the banner width. The defaults are 0.3 seconds and 0.1. A share of the width suits small and large banners alike, and serializing both lets each carousel be tuned in the inspector without code. The travel test uses an inclusive comparison on the rejecting side, so a drag with no movement is never a flick even if someone sets the share to zero.

The obvious alternative is to read the velocity of the ScrollRect on release. I prefer not to, because that value is maintained for inertia and stops being useful when a carousel has inertia switched off. Pointer positions are another option, but they are in screen pixels while banner positions are in content units, so a canvas scale would skew the threshold. Comparing the content offset at the start and at the end keeps everything in the units that GetBannerPosition already uses.

For the duration I take Time.unscaledTime. A menu may be open while the game's time scale is zero or slowed, and the finger moves in real time regardless. With scaled time, a long slow drag in a paused scene would look instantaneous and be taken for a flick.

The flick has to count from the banner the player was on, not from the nearest one at release. If I simply added one to the nearest banner, a fast drag from 0 to 120 would find index 2 nearest and then try to go beyond it, skipping a banner in a longer row. So OnBeginDrag stores the starting banner, and the target is the further of two candidates in the flick direction: the neighbour of the start, or the nearest banner at release. A flick thus moves at least one banner and never pulls back from ground already covered.

Grabbing the carousel during a glide needs care. Say a flick is on its way from 0 to 200 and the player flicks again at offset 60. The nearest banner is still the middle one, so counting from there would send the second flick to the banner already being approached. When m_isCentering is still set at the start of the drag, I take the banner nearest m_centerX, so repeated flicks add up. This relies on the flag not being cleared before OnBeginDrag runs. Unity sends the begin event ahead of the drag event, so that holds.

At the ends, the target is clamped between the first and last active banner. Flicking outward from the last banner resolves to the last banner, which gets its glow back through PositionBanner. An empty carousel makes GetNearestBanner return -1, and both SetCenteredBanner and CenterFlickedBanner then leave the target alone, just as the present loop does when it has nothing to iterate over.

Speed matters too. The normal rate is half the screen width per second, which is adequate when at most half a banner remains. After a flick nearly a whole banner can remain: with a 1000 wide screen and a banner as wide, 900 units at 500 per second take 1.8 seconds, which feels broken after a quick gesture. I use the existing fast rate of twice the screen width, and the same distance takes 0.45 seconds. That rate already serves releases beyond the ends, so no third speed is needed, but the comment in Start has to mention the new case.

For an ordinary release, GetNearestBanner compares the distance to every center and keeps the first smallest one. Inside the old open ranges that gives the same index as before, and beyond the ends it gives the first or last banner, as before. The release at 100 now sees distance 100 to both index 1 and index 2, keeps index 1 and glides to 0. The fast rate for a release past the ends stays in SetCenteredBanner as a single comparison against the first and last positions.

Back to the flick of 60 units in 0.15 seconds. The travel exceeds 20, the time is under 0.3, and the direction is positive, because the offset grows as the content moves left. The start is index 1, its neighbour is 2, the nearest is 1, so the target is index 2 at 200. Had the same 60 units taken half a second, GetFlickDirection would return 0 and SetCenteredBanner would settle on index 1, as it does now.

SetCenteredBanner stays public and keeps its meaning of going to the nearest banner, with the flick decision held in OnEndDrag, so a direct call never depends on an old drag. ClanBannerCreation holds a SnapBanner in a field, and Scenes.cs refers to m_bannerPrefab by name together with LayoutElement, so I keep that field as it is. The new serialized fields take their initial values in scenes that were saved without them.

Tests should pin the flick from the middle in both directions, an outward flick at each end, a second flick started during a glide, and a fast drag that already covers more than one banner. On the slow side they should cover offsets 99, 100 and 101 in the three-banner layout, giving indexes 1, 1 and 2, and offset -250, giving index 0 at the fast rate. A release just over the time limit with plenty of travel should still go to the nearest banner.

@@ -1,6 +1,8 @@
 /*
- * A horizontal banner carousel that, when a drag ends, picks the banner nearest the current scroll
- * offset and glides the content until that banner is centered. Offsets are the negated content
+ * A horizontal banner carousel that, when a drag ends, picks a banner and glides the content until
+ * that banner is centered. A flick, meaning a short quick drag, picks at least the next banner in
+ * its direction, and any other drag picks the banner nearest the current scroll offset. Offsets
+ * are the negated content
  * anchoredPosition.x, and banner centers are laid out symmetrically around zero by
  * GetBannerPosition. SetCenteredBanner sets the target m_centerX and turns on m_isCentering, then
  * Update steps toward the target each frame until it arrives. Starting a drag clears every
@@ -16,6 +18,15 @@
     [SerializeField] GameObject m_content;
     [SerializeField] ScrollRect m_scrollrect;
     [SerializeField] GameObject m_bannerPrefab;
+    // A drag counts as a flick when it is released within this many seconds...
+    [SerializeField] float m_flickMaxDuration = 0.3f;
+    // ...and has moved the content by more than this share of a banner width.
+    [SerializeField] float m_flickMinTravel = 0.1f;
+
+    // Where, when and on which banner the current drag began.
+    float m_dragStartPos;
+    float m_dragStartTime;
+    int m_dragStartBanner;
 
     bool m_isCentering = false;
     float m_centerX = 0;
@@ -30,8 +41,8 @@
     void Start()
     {
         m_isCentering = false;
-        // Default glide speed is half the screen width per second. SetCenteredBanner raises it to
-        // twice the screen width when the drag went past the first or last banner.
+        // Default glide speed is half the screen width per second. It is raised to twice the screen
+        // width after a flick, or when the drag went past the first or last banner.
         m_centerSpeed = Screen.width / 2f;
         // Banner centers are spaced exactly this width apart in every position calculation.
         m_bannerWidth = m_bannerPrefab.GetComponent<LayoutElement>().minWidth;
@@ -83,6 +94,12 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         ClearBannerGlow();
+
+        m_dragStartPos = GetSwipePosition();
+        m_dragStartTime = Time.unscaledTime;
+        // A drag that interrupts a glide counts from the banner the glide was heading for, so
+        // several flicks in a row add up.
+        m_dragStartBanner = GetNearestBanner(m_isCentering ? m_centerX : m_dragStartPos);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -102,7 +119,15 @@
             return;
         }
         m_isCentering = true;
-        SetCenteredBanner();
+        int flickDirection = GetFlickDirection();
+        if(flickDirection != 0)
+        {
+            CenterFlickedBanner(flickDirection);
+        }
+        else
+        {
+            SetCenteredBanner();
+        }
     }
 
     public int GetActiveBannerCount()
@@ -121,34 +146,71 @@
     public void SetCenteredBanner()
     {
         int activeBannerCount = GetActiveBannerCount();
-        float swipePos = -m_content.GetComponent<RectTransform>().anchoredPosition.x;
-        float firstBannerPos = GetBannerPosition(0);
-        float lastBannerPos = GetBannerPosition(activeBannerCount-1);
-
-        // Example: three banners 200 wide give centers -200, 0 and 200. A swipePos of 150 falls in
-        // 100..300 and selects index 2, while -250 is below the first banner and selects index 0
-        // at the faster speed. At an exact boundary such as 100, no range matches and the previous
-        // target stays.
+        float swipePos = GetSwipePosition();
+        int nearestBanner = GetNearestBanner(swipePos);
+        if(nearestBanner < 0)
+        {
+            return;
+        }
+
+        bool isPastEnds = swipePos < GetBannerPosition(0) || swipePos > GetBannerPosition(activeBannerCount-1);
+        PositionBanner(nearestBanner);
+        m_centerSpeed = isPastEnds ? Screen.width * 2 : Screen.width / 2f;
+    }
+
+    void CenterFlickedBanner(int direction)
+    {
+        int nearestBanner = GetNearestBanner(GetSwipePosition());
+        if(nearestBanner < 0)
+        {
+            return;
+        }
+
+        // At least one banner on from the start of the drag, but never back from a banner further
+        // along that the drag has already reached.
+        int banner = direction > 0
+            ? Mathf.Max(nearestBanner, m_dragStartBanner + 1)
+            : Mathf.Min(nearestBanner, m_dragStartBanner - 1);
+        PositionBanner(Mathf.Clamp(banner, 0, GetActiveBannerCount()-1));
+        m_centerSpeed = Screen.width * 2;
+    }
+
+    // Returns 1 for a flick towards higher banner indexes, -1 for lower ones and 0 for no flick.
+    int GetFlickDirection()
+    {
+        float travel = GetSwipePosition() - m_dragStartPos;
+        // Unscaled time, because the finger moves in real time even when the game is paused.
+        if(Time.unscaledTime - m_dragStartTime > m_flickMaxDuration || Mathf.Abs(travel) <= m_bannerWidth * m_flickMinTravel)
+        {
+            return 0;
+        }
+        return travel > 0 ? 1 : -1;
+    }
+
+    float GetSwipePosition()
+    {
+        return -m_content.GetComponent<RectTransform>().anchoredPosition.x;
+    }
+
+    // Returns -1 when there is no active banner.
+    int GetNearestBanner(float swipePos)
+    {
+        int activeBannerCount = GetActiveBannerCount();
+        int nearestBanner = -1;
+        float nearestDistance = float.MaxValue;
+
+        // Example: three banners 200 wide give centers -200, 0 and 200. A swipePos of 150 selects
+        // index 2 and -250 selects index 0. Exactly halfway, such as at 100, the lower index wins.
         for(int i = 0; i < activeBannerCount; i++)
         {
-            if(i == 0 && swipePos < firstBannerPos)
-            {
-                PositionBanner(i);
-                m_centerSpeed = Screen.width * 2;
-                break;
+            float distance = Mathf.Abs(GetBannerPosition(i) - swipePos);
+            if(distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestBanner = i;
             }
-            else if(i == activeBannerCount-1 && swipePos > lastBannerPos)
-            {
-                PositionBanner(i);
-                m_centerSpeed = Screen.width * 2;
-                break;
-            }
-            else if(swipePos > (firstBannerPos + (m_bannerWidth * i)) - m_bannerWidth/2 && swipePos < (firstBannerPos + (m_bannerWidth * i)) + m_bannerWidth/2)
-            {
-                PositionBanner(i);
-                m_centerSpeed = Screen.width / 2f;
-            }
-        }
+        }
+        return nearestBanner;
     }
 
 
